The detached browser window can only be driven with the mouse. There is no keyboard way to go back, go forward, print or reload the page, as one expects in any browser. Someone typing in the address box or picking from My Web Pages has to reach for the small header buttons. Add the usual shortcuts so these actions work from the keyboard, following the same enabled state as the buttons.

The header of this form has back, forward and print buttons. Their Click handlers pass the event on to the main window with the button as sender: webBrowserBackButton_Click calls parent.webBrowserBackButton_Click, and printButton_Click calls parent.printToolStripMenuItem_Click. The only keyboard handling in the form is what the address box and the combo box forward to the main window, and that is probably concerned with typing an address or picking an entry. Nothing in the form listens for navigation keys. KeyPreview is not set either, so the form never sees a key before the focused control does.

I want Alt+Left, Alt+Right, Ctrl+P and F5 handled at form level. So I turn on KeyPreview in InitializeComponent and wire a KeyDown handler next to the existing FormClosing, Load and Resize wiring. For back, forward and print the handler calls PerformClick on the existing buttons instead of calling the parent's handlers itself. That keeps one path: the parent receives exactly the sender it gets from a mouse click. PerformClick also does nothing while a button is disabled. The designer starts both navigation buttons with Enabled = false, and the main window probably toggles them as history changes. So Alt+Left on a fresh window does nothing, rather than asking the browser to go back with no history. F5 calls webBrowser1.Refresh(), but only when webBrowser1.Url is not null. This mirrors the check FormClosing already makes before handing the address back.

Keys that match a shortcut get Handled and SuppressKeyPress set. With KeyPreview on, the focused control then never sees them, so the address box does not beep or move its caret on Alt+Left. Every other key returns before those flags are set. Enter, typing and whatever the parent's webBrowserURLTextBox_KeyDown and myWebPagesComboBox_KeyPress do with other keys therefore behave exactly as today. F5 with no page loaded also falls through unhandled, so the focused control sees it just as it does now. One limit matters: the web browser control hosts its own content, and keys pressed inside the page probably do not reach form KeyPreview. The shortcuts are promised only while the header controls have focus, and the summary comment says so.

For example, with focus in the address box after one navigation, Alt+Left today reaches the text box and does nothing useful. With the handler it clicks the enabled back button, and the main window's back handler runs with webBrowserBackButton as sender. Ctrl+P today does nothing in the text box; with the handler it runs the print path with printButton as sender, the same as a click.

A test should pin down four things. Alt+Left with the back button disabled leaves the browser where it is. F5 before any page has loaded does nothing. Ctrl+P ends up in the parent's print handler with printButton as sender. A plain letter typed in the address box still appears in it.

@@ -315,6 +315,41 @@
             // Fits the address box into whatever width the other header controls leave, keeping 20
             // pixels spare. At the designer size: 1076 - 286 - 89 - 3*26 - 20 = 603.
             webBrowserURLTextBox.Width = this.Width - myWebPagesComboBox.Width - myWebPagesLabel.Width - webBrowserBackButton.Width - webBrowserForwardButton.Width - printButton.Width - 20;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Alt+Left and Alt+Right go back and forward, Ctrl+P prints and F5
+        /// reloads the page. KeyPreview is on, so they work while a header control has the focus.
+        /// </summary>
+        private void WebBrowserForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // PerformClick does nothing while a button is disabled, so the shortcuts follow the
+            // buttons' enabled state and reach the main window with the button as sender.
+            if (e.Alt && e.KeyCode == Keys.Left)
+            {
+                webBrowserBackButton.PerformClick();
+            }
+            else if (e.Alt && e.KeyCode == Keys.Right)
+            {
+                webBrowserForwardButton.PerformClick();
+            }
+            else if (e.Control && e.KeyCode == Keys.P)
+            {
+                printButton.PerformClick();
+            }
+            else if (e.KeyCode == Keys.F5 && webBrowser1.Url != null)
+            {
+                webBrowser1.Refresh();
+            }
+            else
+            {
+                // Any other key goes on to the focused control and its forwarded handler.
+                return;
+            }
+
+            // Kept from the focused control, so the address box does not beep or move its caret.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         /// <summary>
@@ -592,6 +627,7 @@
             this.Controls.Add(this.webBrowserNavigationAndAddressPanel);
             this.Font = new System.Drawing.Font("Arial Narrow", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.Name = "WebBrowserForm";
             this.ShowInTaskbar = false;
@@ -599,6 +635,7 @@
             this.Text = "Web Browser";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WebBrowserForm_FormClosing);
             this.Load += new System.EventHandler(this.WebBrowserForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WebBrowserForm_KeyDown);
             this.Resize += new System.EventHandler(this.WebBrowserForm_Resize);
             this.webBrowserNavigationAndAddressPanel.ResumeLayout(false);
             this.panel10.ResumeLayout(false);
